The row-building code for the order detail is harder to follow than what it does. The text that marks a zero price is spelled out in several places. The item price branch sets a value nobody reads. The row setup method takes arguments it does not need, and the group header repeats its visibility settings in both branches. Please simplify this so each rule is stated once and can be changed safely. What appears on screen must stay exactly as it is for every combination of price settings, coupon groups and unnamed groups, and callers must not need changes.

The order detail rows carry a handful of small display rules: when an item price is blank, when it becomes the TBD label, when a detail price is invisible, and when a group header disappears. None of these is complicated, but the code makes each one look more involved than it is. I want the rules to read directly, without altering any of them.

The item price is the clearest case. SetupChildView copies orderItem.Amount into a local, and if PriceHidden or HideItemPrices is on it overwrites that local with "0.00" and then writes string.Empty to the price view. The overwritten value is never read again, because the only other reads are in the else branch. A reader has to trace the variable to learn that, and could reasonably suspect that the zero matters to something further down. It does not, so the assignment can go.

What remains is a choice between three texts, which suits a small function from an amount to a string. GetItemPriceText returns empty text when either setting is on, the TBD label when the amount is exactly the zero text, and the amount itself otherwise. I considered leaving the branch inline and only dropping the dead assignment, but the method also handles names, colours and detail lines, and a named function separates the price decision from the view work around it.

Concretely, take an item whose Amount is "0.00" with both settings off. Today the else branch compares it with "0.00" and shows the value of OrderDetailsPriceTBDLabel; the new function fails its first condition and returns that same value. With HideItemPrices on, an Amount of "12.50" gives empty text today, after the pointless overwrite, and gives empty text from the first return afterwards. With both off, "12.50" is shown as it stands in both versions.

Detail lines follow a different rule, and I must not merge the two by accident. Only HideItemPrices replaces a detail price, while PriceHidden alone leaves it visible, and a hidden detail price is still written as "0.00" and then made Invisible so that its space is kept. Sending detail prices through GetItemPriceText would blank them under PriceHidden and put the TBD label on zero prices. So that code keeps its own rule, reduced to one conditional expression, with the comment about the setting still above it.

The visibility test there also has a redundant half. It asks that detailPrice is not null or empty and that it equals "0.00", yet equality with "0.00" already rules out null and empty text. In C#, comparing a null string with == is safe and yields false, so the shorter test gives Visible for null just as the longer one does. An empty price with HideItemPrices off stays Visible in both forms, and "0.00" stays Invisible in both.

The literal "0.00" is used as a sentinel in the item price and in the detail price, both as something compared and as something assigned. Those uses have to agree exactly, since a mismatch would leave a zeroed detail price showing on screen. A single private constant, ZeroAmount, ties them together. I keep it as text and do not parse amounts as numbers, because parsing would start treating something like "0" or "0.000" as zero, which does not happen now. I also keep amount.Equals rather than switching it to ==: a null Amount with prices shown throws today, and quietly changing that does not belong in a tidy-up.

SetupChildView receives convertView and parent without using either, and its holder parameter is the same shared holder that GetChildView has just bound with SetView. The parameter hides the field of the same name for no benefit. With only the two positions passed, the body refers to that field directly and works on the same object. The method has no access modifier, so it is private to the class and no outside caller can depend on its signature. Inside it, the category group is now looked up once and reused for the item and for both coupon colour choices.

GetGroupView has the same sort of repetition: three views receive Visible in one branch and Gone in the other. One headerVisibility value chosen from whether the group has a name replaces both sets. A GroupName of two spaces still gives Gone for the text, the row and the divider, and a GroupName of "Shirts" still gives Visible for all three. Making the row focusable and applying the label attributes stay conditional on having a name, so an unnamed header still gets neither, and they still happen after the visibility is set.

OrderDetailFragment only constructs the adapter and calls ManualBuidExpendedViewByAdapter, so it needs nothing new, and the signatures of GetChildView and GetGroupView do not move. Tests worth having would pin the item price for "0.00" and a normal amount under each combination of the two settings, a detail price with PriceHidden on alone, a detail price that is empty, and a header whose name is null, blank or real. Coupon rows deserve one check too, since both the name and the price take the coupon caption colour there.

@@ -30,6 +30,9 @@
 
         private static AppSettings Settings => AndroidApp.Settings;
 
+        // The exact text that marks an amount as zero; it is compared as text, never parsed.
+        private const string ZeroAmount = "0.00";
+
         private readonly Context _context;
 
         private Model.OrderDetail _orderDetail;
@@ -83,33 +86,33 @@
 
             holder.SetView(convertView);
 
-            SetupChildView(groupPosition, childPosition, convertView, parent, holder);
+            SetupChildView(groupPosition, childPosition);
             return convertView;
 
         }
 
 
-        void SetupChildView(int groupPosition, int childPosition, View convertView, ViewGroup parent, ViewHolder holder)
-        {
-            var orderItem = _orderDetail.CategoryGroups[groupPosition].Items[childPosition];
+        private static string GetItemPriceText(string amount)
+        {
+            // When either setting is on, the item price text is cleared.
+            if (Settings.Views.Orders.PriceHidden.Value || Settings.Views.Orders.HideItemPrices.Value)
+                return string.Empty;
+
+            return amount.Equals(ZeroAmount) ? Settings.Views.Orders.OrderDetailsPriceTBDLabel?.Value : amount;
+        }
+
+        void SetupChildView(int groupPosition, int childPosition)
+        {
+            var categoryGroup = _orderDetail.CategoryGroups[groupPosition];
+            var orderItem = categoryGroup.Items[childPosition];
             // A quantity of 0 shows the name alone; quantity 2 with "Shirt" shows "2 Shirt".
             holder.OrderItemName.Text = orderItem.Quantity == 0 ? orderItem.ItemName : $"{orderItem.Quantity} {orderItem.ItemName}";
-
-            var amount = orderItem.Amount;
-            // When either setting is on, the item price text is cleared.
-            if (Settings.Views.Orders.PriceHidden.Value || Settings.Views.Orders.HideItemPrices.Value)
-            {
-                amount = "0.00";
-                holder.OrderItemPrice.Text = string.Empty;
-            }
-            else
-                holder.OrderItemPrice.Text = amount.Equals("0.00") ? Settings.Views.Orders.OrderDetailsPriceTBDLabel?.Value : amount;
-
+            holder.OrderItemPrice.Text = GetItemPriceText(orderItem.Amount);
 
             // Rows in coupon groups use the coupon caption colour for both name and price; other
             // rows use the label and primary colours.
-            var captionColor = _orderDetail.CategoryGroups[groupPosition].IsCoupon ? Settings.Views.Coupons.CouponCaptionColor.Color() : Settings.Views.General.LabelAppearance.TextColor.Color();
-            var priceColor = _orderDetail.CategoryGroups[groupPosition].IsCoupon ? Settings.Views.Coupons.CouponCaptionColor.Color() : Settings.Views.General.PrimaryColor.Color();
+            var captionColor = categoryGroup.IsCoupon ? Settings.Views.Coupons.CouponCaptionColor.Color() : Settings.Views.General.LabelAppearance.TextColor.Color();
+            var priceColor = categoryGroup.IsCoupon ? Settings.Views.Coupons.CouponCaptionColor.Color() : Settings.Views.General.PrimaryColor.Color();
 
             holder.OrderItemName.SetTextColor(captionColor);
             holder.OrderItemPrice.SetTextColor(priceColor);
@@ -129,17 +132,13 @@
 
                 detailHolder.OrderItemDetailName.Text = item.Name;
 
-                var detailPrice = item.Price;
                 // Only HideItemPrices zeroes detail prices; PriceHidden alone leaves them visible.
-                if (Settings.Views.Orders.HideItemPrices.Value)
-                {
-                    detailPrice = "0.00";
-                }
+                var detailPrice = Settings.Views.Orders.HideItemPrices.Value ? ZeroAmount : item.Price;
 
                 detailHolder.OrderItemDetailPrice.Text = detailPrice;
                 // A "0.00" price is made Invisible, so its space is kept; any other text,
                 // including empty or null, stays visible.
-                detailHolder.OrderItemDetailPrice.Visibility = !string.IsNullOrEmpty(detailPrice) && detailPrice == "0.00" ? ViewStates.Invisible : ViewStates.Visible;
+                detailHolder.OrderItemDetailPrice.Visibility = detailPrice == ZeroAmount ? ViewStates.Invisible : ViewStates.Visible;
 
                 holder.LlOrderItemDetails.AddView(view);
             }
@@ -154,19 +153,18 @@
 
             // A null, empty or whitespace group name hides the whole header and its divider, so
             // only the items show.
-            if (!string.IsNullOrWhiteSpace(_orderDetail.CategoryGroups[groupPosition].GroupName))
-            {
-                textView.Visibility = ViewStates.Visible;
-                convertView.Visibility = ViewStates.Visible;
-                viewDivider.Visibility = ViewStates.Visible;
+            var groupName = _orderDetail.CategoryGroups[groupPosition].GroupName;
+            var hasName = !string.IsNullOrWhiteSpace(groupName);
+            var headerVisibility = hasName ? ViewStates.Visible : ViewStates.Gone;
+
+            textView.Visibility = headerVisibility;
+            convertView.Visibility = headerVisibility;
+            viewDivider.Visibility = headerVisibility;
+
+            if (hasName)
+            {
                 convertView.Focusable = true;
-                ResourceHelpers.SetFrameworkLabelAttributes(textView, _orderDetail.CategoryGroups[groupPosition].GroupName, Settings.Views.General.LabelAppearance.LabelFontBold, Settings.Views.General.LabelAppearance.TextColor);
-            }
-            else
-            {
-                textView.Visibility = ViewStates.Gone;
-                convertView.Visibility = ViewStates.Gone;
-                viewDivider.Visibility = ViewStates.Gone;
+                ResourceHelpers.SetFrameworkLabelAttributes(textView, groupName, Settings.Views.General.LabelAppearance.LabelFontBold, Settings.Views.General.LabelAppearance.TextColor);
             }
 
 
